The chain tests only check that some "panels:" line equal to the expected panel appears somewhere in a step's output. A step that opens the right panel and then another one, shows a pop-up twice, or prints an error still passes. That weakens the guarantee the test names promise, such as "one pop-up per close". The cases where a flag or a running event should skip a panel are not covered. Shown also fails with an opaque index exception when a text never appeared. The chain checks should be strict, the skipping cases covered, and failures easy to read.

Almost every chain assertion in these tests has the form Assert.Contains("panels: X\n", run.Do(...)). The trailing newline stops a longer panel list from matching, but the check still only needs one matching line somewhere in the step's output. If closing UIUpToTheSky printed "panels: UIPlay" and then "panels: UIStore", MapChainOpensOnePopUpPerCloseAndEndsWithPlay would still pass, despite its name. Nothing checks either that a pop-up closed earlier does not open again later in the run, or that an "error:" line is absent. Only the top-rank run in ExpPastALevelOpensLevelUpWhoseClaimPaysASickle checks for error output.

What a test should really pin down is the state at the end of each step. I want a small helper that finds the last "panels: ...\n" line in an output and returns what follows the prefix. Comparing that with Assert.Equal makes the check strictly stronger than today's Contains. If the last panels line is exactly "UIPlay", the output also contains "panels: UIPlay\n", because the helper only matches lines that end in a newline. So every rewritten assertion implies the old one, and no check is loosened. For a step that ends with nothing open, as in the retry test's "view: ViewSolitaireMatch\npanels: \n", the helper returns the empty string, so "" can be the expected value.

I could add the error check inline after every run.Do. It is cleaner to bundle it into a Step helper. Step takes the run, the expected panels text and the commands, passes the commands to run.Do, asserts the last panels line and the absence of "error:", and returns the output. The caller can then still check texts such as "UIPlay/textTitle: Level 40" on the same output, so the assertions about panel contents stay exactly as they are.

Duplicates need a count, not the last line. A Times helper counts "panels: " followed by the escaped panel text and a newline in the accumulated run.Output. The trailing newline matters here too. Times(output, "UIDailyWin") must not count "panels: UIDailyWinEnd\n", and it does not, because the newline has to follow right after the name. Regex.Escape is not strictly needed for the ", " between names, since a comma and a space are not special in a regex, but escaping keeps the panel text literal.

Shown has a known weakness that its own comment admits: when the text never showed, m[m.Count - 1] throws an index exception that says nothing about which text was missing. An Assert.True(m.Count > 0, text + " never showed") before the index keeps the failure but names the text. The comment above it has to change, because it says the indexing throws, and that stops being true.

With the helpers in place, I rewrite the existing chains step by step. In the map chain on a save with open_level_count 40 and up_to_the_sky_start 0, the start must end on UIBoosterReceived. Closing it must end on UIUpToTheSky, and closing that and waiting 3 must end on UIPlay with "Level 40". Afterwards each of the three panels must have shown exactly once in run.Output. The finish chain at level 19 gets the same treatment. UIPassedFirst, UIBoosterUnlock, UIWeeklyRace, UIDailyWinEnd and UIGameEnd each have to be the last panel of their step, and the four pop-ups before the end screen are counted once each. The daily win test, the new booster test, the retry test, the level map test and the level-up test move to Step in the same way. The level-up test's "UIGameEnd, UILevelUp" becomes an exact last-line comparison. WinLevel9 also goes through LastPanels and Step, so every test built on it now fails on an error line in the step that closes UIPassedFirst.

One subtle spot is the daily win test. After "Next" on the end screen, the "wait 2" step must end on UIDailyWin. Closing it unclaimed must end on UIBigAd, and closing that must end on UIPlay. The extra count check, that UIDailyWin opened exactly once in the whole run, is what catches the offer reappearing after it was declined. Because of the newline rule, the count ignores the UIDailyWinEnd lines from earlier in the same run.

Several skip paths are implied by the code but never exercised. Run's defaults set up_to_the_sky_start to four days ago, and the map chain test overrides it with "0" precisely to make UIUpToTheSky appear. With the default left in place, the event is probably already running, and closing UIBoosterReceived should lead straight to UIPlay for level 40. UIUpToTheSky should then show zero times, and the two stars of level 39 should still reach star_chest_stars as "2". That is a new test.

WinLevel9's comment states that pre-set booster_showed flags make the win chain skip booster panels. The level 19 test shows that AddJoker is the booster announced there. A second level 19 run that also sets booster_showed_AddJoker to "1" should therefore go from UIPassedFirst straight to UIWeeklyRace, then UIDailyWinEnd, then UIGameEnd. UIBoosterUnlock should show zero times. That pins the skipping logic the helper comment relies on.

The star chest has a similar pair. StarsOfTheLastLevelFlyToTheStarChestThenPlayOpens starts with LevelStar1 at 3 and expects star_chest_stars "3" and level_star_collected_1 "1" to be saved. If level_star_collected_1 is already "1", the stars must not fly again. Play should still open for level 2, and star_chest_stars should never be saved. The retry test's use of run.Pref(...) ?? "0" shows that Pref returns null for a key never written, so Assert.Null is the right check.

The level map test only covers the zero-lives branch, where tapping Level2 opens UILives. The other branch matters just as much for the chain. With three lives and the map open, tapping Level2 should end on UIPlay titled "Level 2". UILives should never show, and current_lives should stay "3", since opening Play spends nothing.

Take the map chain example. Under the present lines, a step printing "panels: UIUpToTheSky\npanels: UIPlay\n" after closing UIBoosterReceived passes, because the Contains finds the first line. Under the new lines LastPanels returns "UIPlay", Assert.Equal against "UIUpToTheSky" fails, and the message shows both values. Another example is the Shown helper called with "WinPoints/P0/Text" on an output lacking that text. Today m.Count is 0 and m[-1] throws an index exception. With the new assert it fails with "WinPoints/P0/Text never showed".

Some edge cases I keep in mind. LastPanels has to fail clearly when a step prints no panels line at all, so it asserts m.Count > 0 with a message rather than indexing blindly. The regex "panels: (.*)\n" cannot run past a line, because "." does not match a newline, so the capture is exactly one panels line. Step is used only where a step's final panels state is known. Steps that only wait or pay out, such as the refill in the level map test or the OK on the win points, stay plain run.Do calls, so nothing new is claimed about them. The header comment also describes the chain checking, and it gains a sentence on Step and Times so it stays accurate.

@@ -3,8 +3,9 @@
  * through GameRun, checking the "panels:" and "view:" lines and the saved prefs. Run builds a save
  * with the common progress keys, and WinLevel9 plays a three-star win of level 9 up to the end
  * screen. Win starts and wins the current level. Shown and WinPoints read numbers back from the
- * run's accumulated output. Many tests close one panel and assert that the next in the chain
- * opened.
+ * run's accumulated output. Many tests close one panel and check with Step that the next in the
+ * chain, and only it, is open at the end of the step and that no error was reported; Times
+ * counts how often a set of panels opened, so a pop-up shown twice or skipped is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
 		GameRun run = Run(prefs.ToArray());
 		// A three-star win first shows UIPassedFirst; closing it and waiting four seconds reaches
 		// the end screen.
-		Assert.Contains("panels: UIPassedFirst\n", Win(run));
-		Assert.Contains("panels: UIGameEnd\n", run.Do("tap UIPassedFirst OnCloseButtonTaped", "wait 4"));
+		Assert.Equal("UIPassedFirst", LastPanels(Win(run)));
+		Step(run, "UIGameEnd", "tap UIPassedFirst OnCloseButtonTaped", "wait 4");
 		return run;
 	}
 
@@ -58,9 +59,10 @@
 	static int Shown(string output, string text)
 	{
 		// The path is escaped because it contains slashes and may contain other regex characters.
-		// The last match is taken so the newest screen counts; if the text never showed, m[m.Count
-		// - 1] throws.
+		// The last match is taken so the newest screen counts; if the text never showed, the test
+		// fails naming the text.
 		MatchCollection m = Regex.Matches(output, Regex.Escape(text) + ": (\\d+)");
+		Assert.True(m.Count > 0, text + " never showed");
 		return int.Parse(m[m.Count - 1].Groups[1].Value);
 	}
 
@@ -69,16 +71,56 @@
 	/// </summary>
 	static int WinPoints(GameRun run) => Shown(run.Output, "WinPoints/P0/Text") + Shown(run.Output, "WinPoints/P1/Text") + Shown(run.Output, "WinPoints/P2/Text");
 
+	// The panels open at the end of an output: the text after "panels: " on its last panels line,
+	// empty when no panel is open.
+	static string LastPanels(string output)
+	{
+		MatchCollection m = Regex.Matches(output, "panels: (.*)\n");
+		Assert.True(m.Count > 0, "no panels line in the output");
+		return m[m.Count - 1].Groups[1].Value;
+	}
+
+	// Runs the commands as one step, checks that exactly the expected panels are open at its end
+	// and that it reported no error, and returns the step's output for further checks.
+	static string Step(GameRun run, string panels, params string[] commands)
+	{
+		string shown = run.Do(commands);
+		Assert.Equal(panels, LastPanels(shown));
+		Assert.DoesNotContain("error:", shown);
+		return shown;
+	}
+
+	// How many times a panels line with exactly these panels showed; "UIDailyWin" does not count
+	// "UIDailyWinEnd" because the line must end after the name.
+	static int Times(string output, string panels) => Regex.Matches(output, "panels: " + Regex.Escape(panels) + "\n").Count;
+
 	[Fact]
 	public void MapChainOpensOnePopUpPerCloseAndEndsWithPlay()
 	{
 		using GameRun run = Run("open_level_count", "40", "LevelStar39", "2", "up_to_the_sky_start", "0");
-		Assert.Contains("panels: UIBoosterReceived\n", run.Output);
-		Assert.Contains("panels: UIUpToTheSky\n", run.Do("tap UIBoosterReceived OnCloseButtonTaped"));
-		string shown = run.Do("tap UIUpToTheSky OnCloseButtonTaped", "wait 3");
-		Assert.Contains("panels: UIPlay\n", shown);
+		Assert.Equal("UIBoosterReceived", LastPanels(run.Output));
+		Step(run, "UIUpToTheSky", "tap UIBoosterReceived OnCloseButtonTaped");
+		string shown = Step(run, "UIPlay", "tap UIUpToTheSky OnCloseButtonTaped", "wait 3");
 		Assert.Contains("UIPlay/textTitle: Level 40", shown);
 		// Level 39's two stars go to the star chest during the chain.
+		Assert.Equal("2", run.Pref("star_chest_stars"));
+		// Each pop-up of the chain opened once.
+		foreach (string panel in new[] { "UIBoosterReceived", "UIUpToTheSky", "UIPlay" })
+		{
+			Assert.Equal(1, Times(run.Output, panel));
+		}
+	}
+
+	[Fact]
+	public void MapChainSkipsUpToTheSkyWhileItsEventRuns()
+	{
+		// The default save started the event four days ago, so only the booster pop-up stands
+		// before Play.
+		using GameRun run = Run("open_level_count", "40", "LevelStar39", "2");
+		Assert.Equal("UIBoosterReceived", LastPanels(run.Output));
+		string shown = Step(run, "UIPlay", "tap UIBoosterReceived OnCloseButtonTaped", "wait 3");
+		Assert.Contains("UIPlay/textTitle: Level 40", shown);
+		Assert.Equal(0, Times(run.Output, "UIUpToTheSky"));
 		Assert.Equal("2", run.Pref("star_chest_stars"));
 	}
 
@@ -93,10 +135,12 @@
 		// Closes the win chain without claiming the daily win, takes the points and presses Next
 		// on the end screen.
 		run.Do("wait 2", "tap UIPassedFirst OnCloseButtonTaped", "tap UIDailyWinEnd OnCloseButtonTaped", "wait 4", "tap WinPoints OnButtonOKTaped", "wait 4", "tap UIGameEnd OnButtonNextTaped");
-		Assert.Contains("panels: UIDailyWin\n", run.Do("wait 2"));
+		Step(run, "UIDailyWin", "wait 2");
 		// Closing the unclaimed daily win hands on to the big ad, and closing that opens Play.
-		Assert.Contains("panels: UIBigAd\n", run.Do("tap UIDailyWin OnCloseButtonTaped", "wait 2"));
-		Assert.Contains("panels: UIPlay\n", run.Do("tap UIBigAd OnCloseButtonTaped", "wait 4"));
+		Step(run, "UIBigAd", "tap UIDailyWin OnCloseButtonTaped", "wait 2");
+		Step(run, "UIPlay", "tap UIBigAd OnCloseButtonTaped", "wait 4");
+		// Closed unclaimed, the daily win is not offered a second time on the way to Play.
+		Assert.Equal(1, Times(run.Output, "UIDailyWin"));
 	}
 
 	[Fact]
@@ -126,23 +170,47 @@
 		Assert.Contains("no button x on", run.Do("tap Level2/Stars/ImageStar1 x"));
 		Assert.Contains("no object Level2/Stars/ImageStar2 on the screen", run.Do("tap Level2/Stars/ImageStar2 x"));
 		// With zero lives, tapping a level opens UILives instead of Play.
-		Assert.Contains("panels: UILives\n", run.Do("tap Level2 OnButtonLevelTaped"));
+		Step(run, "UILives", "tap Level2 OnButtonLevelTaped");
 		run.Do("tap UILives OnButtonBuyRefillTaped", "wait 2");
-		shown = run.Do("tap UILives OnCloseButtonTaped");
-		Assert.Contains("panels: UIPlay\n", shown);
+		shown = Step(run, "UIPlay", "tap UILives OnCloseButtonTaped");
 		Assert.Contains("UIPlay/textTitle: Level 2", shown);
-		shown = run.Do("tap UIPlay OnCloseButtonTaped", "tap Level3 OnButtonLevelTaped");
+		shown = Step(run, "UIPlay", "tap UIPlay OnCloseButtonTaped", "tap Level3 OnButtonLevelTaped");
 		Assert.Contains("UIPlay/textTitle: Level 3", shown);
 	}
 
 	[Fact]
+	public void ALevelWithLivesLeftOpensPlayWithoutTheLivesPanel()
+	{
+		using GameRun run = Run("open_level_count", "3", "level_star_collected_2", "1", "current_lives", "3",
+			"lives_last_used_time", DateTime.Now.Ticks.ToString());
+		run.Do("tap MapUIController OnButtonMapTaped");
+		string shown = Step(run, "UIPlay", "tap Level2 OnButtonLevelTaped");
+		Assert.Contains("UIPlay/textTitle: Level 2", shown);
+		Assert.Equal(0, Times(run.Output, "UILives"));
+		// Opening Play spends no life.
+		Assert.Equal("3", run.Pref("current_lives"));
+	}
+
+	[Fact]
 	public void StarsOfTheLastLevelFlyToTheStarChestThenPlayOpens()
 	{
 		using GameRun run = Run("open_level_count", "2", "LevelStar1", "3");
-		Assert.Contains("panels: UIPlay\n", run.Output);
+		Assert.Equal("UIPlay", LastPanels(run.Output));
+		Assert.Equal(1, Times(run.Output, "UIPlay"));
 		Assert.Contains("UIPlay/textTitle: Level 2", run.Output);
 		Assert.Equal("3", run.Pref("star_chest_stars"));
 		Assert.Equal("1", run.Pref("level_star_collected_1"));
+	}
+
+	[Fact]
+	public void StarsAlreadyCollectedDoNotFlyAgain()
+	{
+		using GameRun run = Run("open_level_count", "2", "LevelStar1", "3", "level_star_collected_1", "1");
+		Assert.Equal("UIPlay", LastPanels(run.Output));
+		Assert.Contains("UIPlay/textTitle: Level 2", run.Output);
+		// The stars were handed over before, so the star chest is never written.
+		Assert.Null(run.Pref("star_chest_stars"));
+		Assert.DoesNotContain("error:", run.Output);
 	}
 
 	[Fact]
@@ -152,16 +220,32 @@
 			"booster_showed_Wild", "1", "booster_showed_Fireworks", "1");
 		// After UIPassedFirst the order is booster unlock, weekly race, daily win end and end
 		// screen, one per close.
-		Assert.Contains("panels: UIPassedFirst\n", Win(run));
-		string shown = run.Do("tap UIPassedFirst OnCloseButtonTaped");
-		Assert.Contains("panels: UIBoosterUnlock\n", shown);
+		Assert.Equal("UIPassedFirst", LastPanels(Win(run)));
+		string shown = Step(run, "UIBoosterUnlock", "tap UIPassedFirst OnCloseButtonTaped");
 		Assert.Contains("UIBoosterUnlock/textName: Add a Joker", shown);
-		shown = run.Do("tap UIBoosterUnlock OnCloseButtonTaped");
-		Assert.Contains("panels: UIWeeklyRace\n", shown);
+		shown = Step(run, "UIWeeklyRace", "tap UIBoosterUnlock OnCloseButtonTaped");
 		Assert.Contains("UIWeeklyRace/textLevels: 1", shown);
-		Assert.Contains("panels: UIDailyWinEnd\n", run.Do("tap UIWeeklyRace OnCloseButtonTaped"));
-		Assert.Contains("panels: UIGameEnd\n", run.Do("tap UIDailyWinEnd OnCloseButtonTaped"));
+		Step(run, "UIDailyWinEnd", "tap UIWeeklyRace OnCloseButtonTaped");
+		Step(run, "UIGameEnd", "tap UIDailyWinEnd OnCloseButtonTaped");
 		Assert.Equal("1", run.Pref("booster_showed_AddJoker"));
+		// No pop-up of the chain opened twice.
+		foreach (string panel in new[] { "UIPassedFirst", "UIBoosterUnlock", "UIWeeklyRace", "UIDailyWinEnd" })
+		{
+			Assert.Equal(1, Times(run.Output, panel));
+		}
+	}
+
+	[Fact]
+	public void AnAnnouncedBoosterIsNotUnlockedAgainInTheFinishChain()
+	{
+		using GameRun run = Run("open_level_count", "19", "level_star_collected_18", "1", "booster_showed_Turnover", "1", "booster_showed_Add3Cards", "1",
+			"booster_showed_Wild", "1", "booster_showed_Fireworks", "1", "booster_showed_AddJoker", "1");
+		// With the joker already announced, UIPassedFirst hands on straight to the weekly race.
+		Assert.Equal("UIPassedFirst", LastPanels(Win(run)));
+		Step(run, "UIWeeklyRace", "tap UIPassedFirst OnCloseButtonTaped");
+		Step(run, "UIDailyWinEnd", "tap UIWeeklyRace OnCloseButtonTaped");
+		Step(run, "UIGameEnd", "tap UIDailyWinEnd OnCloseButtonTaped");
+		Assert.Equal(0, Times(run.Output, "UIBoosterUnlock"));
 	}
 
 	[Fact]
@@ -247,9 +331,9 @@
 		run.Do("tap UIPassedFirst OnCloseButtonTaped", "tap UIDailyWinEnd OnCloseButtonTaped", "wait 4", "tap WinPoints OnButtonOKTaped", "wait 4");
 		// Retry shows the daily win, which is claimed here before the chain moves on.
 		run.Do("tap UIGameEnd OnButtonRetryTaped", "wait 1", "tap UIDailyWin OnButtonClaimTaped", "tap UIDailyWin OnCloseButtonTaped");
-		Assert.Contains("panels: UIPlay\n", run.Do("wait 2", "tap UIBigAd OnCloseButtonTaped", "wait 4"));
-		Assert.Contains("panels: UIRetryBooster\n", run.Do("tap UIPlay OnButtonRetryTaped", "wait 1"));
-		Assert.Contains("view: ViewSolitaireMatch\npanels: \n", run.Do("tap UIRetryBooster OnButtonOkTaped", "wait 1"));
+		Step(run, "UIPlay", "wait 2", "tap UIBigAd OnCloseButtonTaped", "wait 4");
+		Step(run, "UIRetryBooster", "tap UIPlay OnButtonRetryTaped", "wait 1");
+		Assert.Contains("view: ViewSolitaireMatch\npanels: \n", Step(run, "", "tap UIRetryBooster OnButtonOkTaped", "wait 1"));
 		// The retry video grants exactly one of these three boosters, and which one is not fixed,
 		// so their counts are summed; keys never saved count as 0.
 		int granted = 0;
@@ -265,10 +349,11 @@
 	{
 		using GameRun run = Run("open_level_count", "5", "rate_has_popup5", "1", "level_star_collected_4", "1");
 		Win(run);
-		Assert.Contains("UIBoosterUnlock/textName: Turnover", run.Do("tap UIPassedFirst OnCloseButtonTaped"));
-		Assert.Contains("panels: UINameInput\n", run.Do("tap UIBoosterUnlock OnButtonCollectTaped"));
+		Assert.Contains("UIBoosterUnlock/textName: Turnover", Step(run, "UIBoosterUnlock", "tap UIPassedFirst OnCloseButtonTaped"));
+		Step(run, "UINameInput", "tap UIBoosterUnlock OnButtonCollectTaped");
 		Assert.Equal("3", run.Pref("booster_count_Turnover"));
-		Assert.Contains("panels: UIGameEnd\n", run.Do("tap UINameInput OnCloseButtonTaped"));
+		Step(run, "UIGameEnd", "tap UINameInput OnCloseButtonTaped");
+		Assert.Equal(1, Times(run.Output, "UIBoosterUnlock"));
 	}
 
 	[Fact]
@@ -277,11 +362,12 @@
 		using GameRun run = Run("user_level_exp", "50", "current_lives", "2", "lives_last_used_time", DateTime.Now.Ticks.ToString());
 		run.Do("tap PlayCurrentItem OnButtonPlayTaped", "wait 1", "key B", "tap UIPassedFirst OnCloseButtonTaped");
 		string shown = run.Do("wait 3");
-		Assert.Contains("panels: UIGameEnd, UILevelUp\n", shown);
+		Assert.Equal("UIGameEnd, UILevelUp", LastPanels(shown));
 		Assert.Contains("UILevelUp/textNextNewFrameLevel: New Frame at Rank 5", shown);
 		// Shows 2 while the saved user_level becomes 1 once claimed.
 		Assert.Contains("UIGameEnd/UserAvatar/textLevel: 2", shown);
-		Assert.Contains("panels: UIGameEnd\n", run.Do("tap UILevelUp OnButtonClaimTaped"));
+		Step(run, "UIGameEnd", "tap UILevelUp OnButtonClaimTaped");
+		Assert.Equal(1, Times(run.Output, "UIGameEnd, UILevelUp"));
 		Assert.Equal("1", run.Pref("user_level"));
 		// After the claim the save shows two sickles and five lives.
 		Assert.Equal("2", run.Pref("sickle_count"));
